A colour button that has been scrolled away from can flash selected, drop back to disabled and select again when the player returns to it, and its colour goes onto the car twice. Coming back to a colour should select it once and keep it selected. The colour should be put on once per selection, as the comment in Update already promises.

When hss.selectedIndex differs from positionIndex, Update sets the "Disabled" trigger on every frame in which the current animator state is not named "Disabled". The weak spot is what "current" means during a blend: GetCurrentAnimatorStateInfo keeps reporting the state being left until the transition has finished. The first SetTrigger starts the fade and is used up by it, but the following frames still see the old state and set the trigger again. Unless the controller has a transition that consumes it along the way, that last trigger is still pending when the button settles in Disabled.

Take a button with positionIndex 2 while selectedIndex goes from 2 to 3 and later back to 2. Today the first frame at 3 starts the fade, and the second frame of the fade sets "Disabled" again, which stays pending. Back at 2, the button is settled, so Update calls SetSelectedColor and sets "DragSelected". Once the button reaches the selected state, the old trigger probably sends it straight back to Disabled, and Update then selects it and calls SetSelectedColor a second time. With the new check, the second frame finds a transition whose next state is Disabled and sets nothing, so the return to 2 selects once.

The check therefore has to recognise a fade that is already heading for Disabled. I could simply skip every frame where IsInTransition is true, but that would also hold back deselection during any other blend, which is more than the problem needs. Asking GetNextAnimatorStateInfo for the target keeps the rest as it is. In particular, a button whose current state is still Disabled while it blends towards the selected state continues to get no trigger until that blend ends. Setting one earlier could leave a fresh leftover if the player scrolls back in the meantime.

That check only covers triggers from Update. The open menu's deselect call probably sets the same trigger on buttons that are already fading, and the window and spoiler menus call SetStockSelected, which probably does so on buttons that may already be disabled. I do not want every such caller to know the animator state, so the selecting branch clears "Disabled" just before it sets "DragSelected". At that point the button is settled in Disabled, so a pending request to go there has nothing left to do. The reset comes after SetSelectedColor so that it also catches anything set during that call.

The condition for selecting stays the same: a button chosen again in the middle of its fade still waits until it has settled. A play mode test should use the real controller, move the index away for longer than the fade and then back, and check that the colour is applied once and the button stays selected. A second case should set "Disabled" by hand on a settled button before selecting it. The exact transitions in the controller still have to be checked, since they decide how visible the bounce is today.

@@ -28,7 +28,8 @@
     {
         if (hss.selectedIndex != positionIndex)
         {
-            if (!colorAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
+            // Not again while the button is fading out: the extra trigger would stay pending.
+            if (!IsDisabledOrFadingOut())
             {
                 colorAnim.SetTrigger("Disabled");
             }
@@ -37,6 +38,9 @@
         else if (colorAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled") && !colorAnim.IsInTransition(0))
         {
             SetSelectedColor();
+            // A Disabled trigger set while the button was already disabled or fading out may
+            // still be pending. It would throw the button out of the selected state again.
+            colorAnim.ResetTrigger("Disabled");
             colorAnim.SetTrigger("DragSelected");
         }
     }
@@ -78,6 +82,21 @@
     }
 
     /// <summary>
+    /// True when the button is in the Disabled state or in a transition that ends there. The
+    /// animator reports the state being left as the current one until a transition is over, so
+    /// the current state alone does not tell that the button is already on its way.
+    /// </summary>
+    bool IsDisabledOrFadingOut()
+    {
+        if (colorAnim.GetCurrentAnimatorStateInfo(0).IsName("Disabled"))
+        {
+            return true;
+        }
+        return colorAnim.IsInTransition(0)
+            && colorAnim.GetNextAnimatorStateInfo(0).IsName("Disabled");
+    }
+
+    /// <summary>
     /// The stock part takes no colour, so no colour shows as selected. The rim menu calls this
     /// while it is still building, before Start.
     /// </summary>
